The free-mode settings panel goes blank whenever its highlighted row is anything other than 1 to 5. The constructor stores whatever row number it is given, and Draw then paints only the background box, with no labels or values. The settings only reappear once nextItem or prevItem has walked the highlight back into range, one press at a time. The panel should always show all five rows with their current values. An out-of-range highlight should only mean that no row is yellow, not that the whole menu disappears.

Draw starts by painting the semi-transparent box. After that it has five separate if blocks, one for each value of itemSelect from 1 to 5. Each block draws its own markers when gameState is 4, and then draws a full copy of all nine text lines: four labels with their values, plus the return row. The copies differ only in which label and value get Color.Yellow and in how the speed value is written. Every row's text therefore depends on itemSelect matching one of those five literals, and for any other value nothing but the box is drawn.

That other value is reachable. The constructor keeps newItem without clamping, and its comment says so. nextItem only moves upward while itemSelect is below 5. prevItem only moves downward while it is above 1. A panel built with 0 needs one nextItem before anything shows. A panel built with 8 needs three prevItem calls, and nextItem does nothing for it. Game1 currently passes 1, so the game itself is fine today. Still, the class has no reason to hide the settings just because the highlight is off the end.

One option is to clamp newItem in the constructor and leave Draw alone. That hides the symptom but keeps the real cause: five near-identical copies of the text rows, all gated on exact matches. The copies have also already drifted. The speed value is written as "" + (int)(ballSpeed * 5) in one branch and as (int)(ballSpeed * 5) + "" in the others. The next change to a label, colour or position would have to be made five times. I want to fix the cause.

My plan is to draw the nine text lines once, after the marker branches, for every value of itemSelect. Each line's colour is chosen by comparing itemSelect with that row's number. A label uses Color.Yellow when its row matches and Color.White otherwise. A value uses Color.Yellow when its row matches and Color.LightGray otherwise. The return row uses Yellow for 5 and White otherwise. The marker blocks for rows 1 to 4 stay exactly as they are. The gameState == 4 gate and the bound checks for ballAmount, ballSpeed, ballSize and radius are the only per-row logic that really differs between rows, so they keep their own branches. The text lines come out of branches 1 to 4, and branch 5 disappears. Its only job was to draw text with the return row yellow, and the shared block now does that.

I still leave the constructor storing newItem as given. The getItem results the tests rely on stay the same: they start at 1 and count up to 5. Clamping would silently change what a caller gets back from getItem after passing an odd value. Instead, the constructor comment changes. Out of range now means all five rows are painted with none highlighted, until nextItem or prevItem brings the value back in range.

The explanatory comments that sat inside branch 1 move to the shared block, because they describe the text rows. These are the row spacing at Y+5, 40, 75, 110 and 145 with labels at X+5 and values at X+240, the speed truncation example (2.3 gives 11.5, shown as 11), and the X+50 indent of the return row. The branch 2 remark about the concatenation order goes away, because only one form of the speed string remains. The "Row 5 draws no markers" comment stays true: nothing draws markers for 5.

Draw order changes a little. Within the selected row, markers used to be drawn just before the text in the same branch. Now all marker drawing happens first and the text comes afterwards. The markers sit at X+224 to X+234 and X+294 to X+304, around values at X+240, and everything is drawn in one SpriteBatch pass either way. The result on screen should be the same.

Take itemSelect 3, gameState 4 and ballSize 10. Today branch 3 draws the left marker because ballSize > 0 and skips the right one because ballSize < 10 fails. It then paints "Orb Size" and "10" yellow, and everything else white or light gray. After the change, branch 3 still draws only the left marker. The shared block paints "Orb Size" and "10" yellow because itemSelect == 3, and the other rows keep their usual colours. The output is identical.

Now take itemSelect 0, with ballAmount 50 and ballSpeed 2.3. Today the screen shows only the box. After the change, no marker branch runs, and the shared block paints "Orb Amount" 50, "Orb Speed" 11, the size and radius rows, and "Return to Menu", all in their unselected colours. A single nextItem then highlights row 1 as before.

A test should build a panel with item 0 or 6 and check two things: that Draw issues the five labels and four values, and that none of them is yellow. For each item from 1 to 5, it should check that exactly the matching label, and value where there is one, is yellow. It should also check that markers still appear only in gameState 4 and still respect the 0/175, speed, 0/10 and 0/20 limits.

@@ -43,9 +43,9 @@
             yPos = newY;
             width = newWidth;
             height = newHeight;
-            // Stored as given without clamping; with a value outside 1 to 5, Draw paints only the
-            // background box and no rows until nextItem or prevItem walks it back into range one
-            // step per call.
+            // Stored as given without clamping; with a value outside 1 to 5, Draw still paints
+            // all five rows but highlights none of them and draws no markers until nextItem or
+            // prevItem walks it back into range one step per call.
             itemSelect = newItem;
         }
 
@@ -163,21 +163,6 @@
                         spriteBatch.Draw(cursor, new Rectangle((int)getPosition().X + 294, (int)getPosition().Y + 14, 10, 10), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
 
                 }
-                // Rows sit 35 pixels apart at Y+5, 40, 75, 110 and 145, with labels at X+5 and
-                // values at X+240, between the two markers; the highlighted row is yellow and
-                // every other row is a white label with a light gray value.
-                spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), Color.Yellow);
-                spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), Color.Yellow);
-                spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), Color.White);
-                // Speed is shown as ballSpeed times 5 truncated to an int: 2.3 gives 11.5,
-                // displayed as 11.
-                spriteBatch.DrawString(catFont, "" + (int)(ballSpeed * 5), new Vector2(getPosition().X + 240, getPosition().Y + 40), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), Color.White);
-                spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), Color.LightGray);
-                // The return row has no value beside it and is indented to X+50.
-                spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), Color.White);
             }
             if (itemSelect == 2)
             {
@@ -193,18 +178,6 @@
                     if ((ballSpeed * 5) < 50)
                         spriteBatch.Draw(cursor, new Rectangle((int)getPosition().X + 294, (int)getPosition().Y + 49, 10, 10), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
                 }
-
-                spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), Color.Yellow);
-                // The number is formatted the same way as in the row 1 branch, only with the
-                // string concatenated after it.
-                spriteBatch.DrawString(catFont, (int)(ballSpeed * 5) + "", new Vector2(getPosition().X + 240, getPosition().Y + 40), Color.Yellow);
-                spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), Color.White);
-                spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), Color.White);
             }
             if (itemSelect == 3)
             {
@@ -217,16 +190,6 @@
                     if (ballSize < 10)
                         spriteBatch.Draw(cursor, new Rectangle((int)getPosition().X + 294, (int)getPosition().Y + 84, 10, 10), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
                 }
-
-                spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), Color.White);
-                spriteBatch.DrawString(catFont, (int)(ballSpeed * 5) + "", new Vector2(getPosition().X + 240, getPosition().Y + 40), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), Color.Yellow);
-                spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), Color.Yellow);
-                spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), Color.White);
-                spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), Color.White);
             }
             if (itemSelect == 4)
             {
@@ -239,32 +202,28 @@
                     if (radius < 20)
                         spriteBatch.Draw(cursor, new Rectangle((int)getPosition().X + 294, (int)getPosition().Y + 119, 10, 10), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0f);
                 }
-
-                spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), Color.White);
-                spriteBatch.DrawString(catFont, (int)(ballSpeed * 5) + "", new Vector2(getPosition().X + 240, getPosition().Y + 40), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), Color.Yellow);
-                spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), Color.Yellow);
-                spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), Color.White);
             }
 
             // Row 5 draws no markers in any gameState, since the return row has no value to
             // change.
-            if (itemSelect == 5)
-            {
-                spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), Color.White);
-                spriteBatch.DrawString(catFont, (int)(ballSpeed * 5) + "", new Vector2(getPosition().X + 240, getPosition().Y + 40), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), Color.White);
-                spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), Color.White);
-                spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), Color.LightGray);
-                spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), Color.Yellow);
-            }
+
+            // The text rows are drawn once for every itemSelect, so all five rows show even when
+            // itemSelect is outside 1 to 5; only the row matching itemSelect turns yellow.
+            // Rows sit 35 pixels apart at Y+5, 40, 75, 110 and 145, with labels at X+5 and
+            // values at X+240, between the two markers; the highlighted row is yellow and
+            // every other row is a white label with a light gray value.
+            spriteBatch.DrawString(catFont, "Orb Amount", new Vector2(getPosition().X + 5, getPosition().Y + 5), itemSelect == 1 ? Color.Yellow : Color.White);
+            spriteBatch.DrawString(catFont, "" + ballAmount, new Vector2(getPosition().X + 240, getPosition().Y + 5), itemSelect == 1 ? Color.Yellow : Color.LightGray);
+            spriteBatch.DrawString(catFont, "Orb Speed", new Vector2(getPosition().X + 5, getPosition().Y + 40), itemSelect == 2 ? Color.Yellow : Color.White);
+            // Speed is shown as ballSpeed times 5 truncated to an int: 2.3 gives 11.5,
+            // displayed as 11.
+            spriteBatch.DrawString(catFont, (int)(ballSpeed * 5) + "", new Vector2(getPosition().X + 240, getPosition().Y + 40), itemSelect == 2 ? Color.Yellow : Color.LightGray);
+            spriteBatch.DrawString(catFont, "Orb Size", new Vector2(getPosition().X + 5, getPosition().Y + 75), itemSelect == 3 ? Color.Yellow : Color.White);
+            spriteBatch.DrawString(catFont, "" + ballSize, new Vector2(getPosition().X + 240, getPosition().Y + 75), itemSelect == 3 ? Color.Yellow : Color.LightGray);
+            spriteBatch.DrawString(catFont, "Explosion Radius", new Vector2(getPosition().X + 5, getPosition().Y + 110), itemSelect == 4 ? Color.Yellow : Color.White);
+            spriteBatch.DrawString(catFont, "" + radius, new Vector2(getPosition().X + 240, getPosition().Y + 110), itemSelect == 4 ? Color.Yellow : Color.LightGray);
+            // The return row has no value beside it and is indented to X+50.
+            spriteBatch.DrawString(catFont, "Return to Menu", new Vector2(getPosition().X + 50, getPosition().Y + 145), itemSelect == 5 ? Color.Yellow : Color.White);
         }
 
         // used for expanding box animation
